Every flash call made through RedSmsProvider carries a newly generated code. If a recipient misses the call and asks for another, the first code no longer matches the last one sent, so the caller has to track several codes or reject one that really was delivered.

Callers of the concrete provider need to repeat a flash call with the code they already hold, through a public RepeatFlashCallAsync that takes the recipient, the code and a cancellation token and returns the same code. A code that is not four or six plain digits should be refused with an ArgumentException before anything is sent. Ordinary flash calls must behave as they do now.

FlashCallAsyncInternal takes only a recipient and a cancellation token. Inside, it calls CreateFlashCode, turns the number into text, and that text is both what the call carries and what comes back in the FlashCallResult. A caller therefore has no way to say which digits the call should carry. Asking for a flash call always means asking for a new code.

That is fine for the first attempt and awkward for the second. Flash calls get missed, or the recipient closes the notification before reading the number. The natural follow-up is the same call once more, yet today the follow-up replaces the code. If the first call turns up late, the recipient may type digits that really were delivered and still be turned away, unless the caller remembers every code it has handed out.

The cause is that two jobs sit in one method: choosing the digits, and signing and posting the request. Only the first differs between a new call and a repeated one. I separate them, so FlashCallAsyncInternal keeps choosing the digits and then hands them to a private PostFlashCallAsync, which holds the rest of the present body. The new public RepeatFlashCallAsync hands over the caller's digits instead. There is still one place that builds the flash call request and one place that reads its answer.

I considered remembering the last code per recipient inside the provider and reusing it for a while. That does not work here: the provider is registered as a transient service, so a second request would usually get an instance with nothing remembered. It would also change what an ordinary flash call returns. The caller already holds the code from the earlier FlashCallResult, so passing it back is simpler and leaves the provider without state.

Another route is an extra parameter on FlashCallAsyncInternal, but that method is an override and its signature belongs to the base class. A separately named public method on the concrete class leaves that contract alone. The program registers both RedSmsProvider itself and ISmsProvider resolved through it, so code that wants to repeat a call has to ask for the concrete type. Code that holds only the interface sees no difference. Widening the interface would concern every other provider too, and I do not want that for this need.

Since the code now comes from outside, it needs a check that generated digits never needed. CreateFlashCode yields 1000 to 9998 for the Four setting and 100000 to 999998 for anything else, so its output is always four or six digits. IsFlashCode accepts exactly those two lengths and only the characters 0 to 9. I compare the range directly because char.IsDigit also accepts digits of other scripts, which are not what CreateFlashCode produces. A null code is refused in the same way as a malformed one.

I deliberately do not tie the check to the length configured at that moment. The options come from a monitor, so the setting can change between the first call and its repetition. A four-digit code handed out a minute earlier should remain repeatable after someone switches the setting to six digits. The check is about shape only: 9999 and 0042 pass even though the generator never produces them, and I see no reason to refuse them. Whether a code really was sent to this recipient before is something only the caller knows, and the documentation of the parameter describes it as the code of the earlier call.

Take a six-digit setting and a first call that happens to generate 483920. Under the present lines a second request for the same recipient draws again and may return 175204, so the caller now has two different codes in play. Under the new lines, RepeatFlashCallAsync with 483920 skips the generator, posts those digits and returns a FlashCallResult built from 483920. The ordinary path still draws its own number and returns it, just as it does now.

For a bad input, take 12345. It has five characters, so IsFlashCode returns false and the method throws an ArgumentException for flashCode whose text begins with "Flash code must consist of 4 or 6 digits." The same happens for 12a4, which has a valid length but fails on the letter. Because the method is async, the exception surfaces when the returned task is awaited. In both cases no secret is created and nothing is posted.

The ts and secret pair must not be repeated along with the code. CreateSecret is called inside PostFlashCallAsync, so each repetition is signed anew, exactly like a first call. In FlashCallAsyncInternal the digits are now drawn before the secret instead of after it, but neither depends on the other, so that order has no effect on the request. The error check on the gateway's answer also sits in the shared method, so a refused repetition raises SMSProviderException just as a refused first call does.

One point still has to be checked. The Internal suffix suggests that the base class probably has a public method that wraps FlashCallAsyncInternal, and it may check the recipient or translate transport errors there. RepeatFlashCallAsync does not go through such a wrapper, so if it does something that callers depend on, the repetition should get the same treatment. The recipient is passed on unchanged on both paths.

A test with a stubbed message handler should pin a few things down. Repeating 483920 returns 483920 and the posted text is the same digits. Two repetitions carry different ts values. Codes of four and six digits pass under either length setting, while null, an empty string, 12345 and 12a4 throw ArgumentException with no request reaching the handler. Finally, an ordinary flash call should still return the code it posted, with the configured number of digits.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Red sms ru sms provider class
 /// </summary>
+/// <remarks>
+/// A flash call normally carries a newly generated code, use <see cref="RepeatFlashCallAsync"/>
+/// to call a recipient again with a code that was already handed out.
+/// </remarks>
 [Name("Red SMS RU", "RED_SMS_PROVIDER_NAME")]
 [ExtendedDescription("Red SMS RU provider", "RED_SMS_PROVIDER_DESCRIPTION")]
 [StoreOptionsType(typeof(RedSmsProviderOptions))]
@@ -17,6 +21,16 @@
 public sealed class RedSmsProvider : SmsProviderBase<RedSmsProviderOptions>
 {
     /// <summary>
+    /// Number of digits in a short flash code.
+    /// </summary>
+    private const int ShortFlashCodeDigits = 4;
+
+    /// <summary>
+    /// Number of digits in a long flash code.
+    /// </summary>
+    private const int LongFlashCodeDigits = 6;
+
+    /// <summary>
     /// Initializes new instance of <see cref="RedSmsProvider"/>.
     /// </summary>
     public RedSmsProvider(IOptionsMonitor<RedSmsProviderOptions> options, HttpClient httpClient, IServiceProvider serviceProvider, ILogger<RedSmsProvider> logger)
@@ -25,17 +39,46 @@
     }
 
     /// <summary>
-    /// Sends flash code asynchronously.
+    /// Sends newly generated flash code asynchronously.
     /// </summary>
     /// <param name="to">Recipient.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The result of flashcall.</returns>
     protected override async Task<FlashCallResult> FlashCallAsyncInternal(string to, CancellationToken cancellationToken = default)
     {
-        // A fresh ts/secret pair is made for every request.
-        var secret = CreateSecret();
         // The digits generated here are both sent as the call text and returned to the caller.
         var flashCode = CreateFlashCode().ToString();
+        return await PostFlashCallAsync(to, flashCode, cancellationToken);
+    }
+
+    /// <summary>
+    /// Repeats a flash call with the code of an earlier one asynchronously.
+    /// </summary>
+    /// <param name="to">Recipient.</param>
+    /// <param name="flashCode">The code of the earlier flash call.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The result of flashcall, carrying the same code.</returns>
+    /// <exception cref="ArgumentException">The code does not consist of four or six digits.</exception>
+    public async Task<FlashCallResult> RepeatFlashCallAsync(string to, string flashCode, CancellationToken cancellationToken = default)
+    {
+        // The code comes from outside here, so its shape is checked before anything is sent.
+        if (!IsFlashCode(flashCode))
+            throw new ArgumentException($"Flash code must consist of {ShortFlashCodeDigits} or {LongFlashCodeDigits} digits.", nameof(flashCode));
+
+        return await PostFlashCallAsync(to, flashCode, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts a flash call request with the specified code.
+    /// </summary>
+    /// <param name="to">Recipient.</param>
+    /// <param name="flashCode">The code to send.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The result of flashcall.</returns>
+    private async Task<FlashCallResult> PostFlashCallAsync(string to, string flashCode, CancellationToken cancellationToken)
+    {
+        // A fresh ts/secret pair is made for every request, also when the code is repeated.
+        var secret = CreateSecret();
         // The gateway takes form-encoded fields, and route "fcall" selects a flash call.
         using var request = new FormUrlEncodedContent(new Dictionary<string, string>()
         {
@@ -51,7 +94,8 @@
         using var response = await HttpClient.PostAsync("message", request, cancellationToken);
         // This throws SMSProviderException when the gateway returns success=false.
         _ = await GetResponseWithException<FlashCallResponse>(response, cancellationToken);
-        // The code is returned so the caller can check what the recipient enters against it.
+        // The code, new or repeated, is returned so the caller can check what the recipient enters
+        // against it.
         return new FlashCallResult(flashCode);
     }
 
@@ -112,6 +156,26 @@
     }
 
     /// <summary>
+    /// Checks that the value has the shape of a flash code.
+    /// </summary>
+    private static bool IsFlashCode(string flashCode)
+    {
+        // Both lengths are accepted whatever the options say, since the setting may have changed
+        // after the code was handed out.
+        if (flashCode is null || (flashCode.Length != ShortFlashCodeDigits && flashCode.Length != LongFlashCodeDigits))
+            return false;
+
+        // char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+        foreach (var digit in flashCode)
+        {
+            if (digit < '0' || digit > '9')
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Represents result of basic api request.
     /// </summary>
     private abstract class BaseResponse : IAPIResponseError
